The rail and vessel export queries always return every invoice row that is ready. Someone who wants to export just one rail load or one vessel voyage has to sort the rest out afterwards. Let callers ask for a single load or voyage, while calls without one keep returning everything.

SelectUnsentRailInvoices and SelectUnsentVesselInvoices take no arguments. Each one runs its ready-for-export procedure, puts the whole result in a list and goes on to loop over it. A caller interested in one load or voyage therefore gets all the others as well. Suppose the rail procedure yields three rows, two for load 12 and one for load 15. Today the only possible call works through all three. With the new argument, passing 12 leaves two rows and passing 15 leaves one.

I make the ID an optional nullable parameter on each method: loadID for rail and vesselVoyageID for vessel, matching how the two kinds of invoice are grouped. Leaving it out, or passing null, skips the filter, so existing calls get the same rows in the same order. The procedures are called without arguments, and giving them one would mean a database change, so I narrow the fetched list in memory instead. The ready list is probably short enough for that to cost little. Filtering on the raw rows, before the loop, also means that rows of other loads are never turned into invoices.

An ID that matches nothing, such as 99 in the example, leaves an empty result. The existing Count check then skips the loop and the caller gets an empty list, just as when nothing is ready. A row with no load or voyage ID cannot match a given one, because the comparison only runs when a value was passed. ToList never returns null, so filtering ahead of the existing null check is safe.

An optional parameter keeps source calls compiling, but separately built assemblies that call these methods need a rebuild, and any code that passes them as a parameterless delegate would need an edit. Tests should pin down three cases for each method: no argument returns all rows, a known ID returns only its own rows in their original order, and an unknown ID returns an empty list rather than null.

@@ -366,9 +366,10 @@
 
         /// <summary>
         /// Builds one TdMInvoice for each rail row ready for export. An empty result gives an empty
-        /// list, never null.
-        /// </summary>
-        public static List<TdMInvoice> SelectUnsentRailInvoices()
+        /// list, never null. Pass a load ID to get only the rows of that load; without one, every
+        /// ready row is returned.
+        /// </summary>
+        public static List<TdMInvoice> SelectUnsentRailInvoices(int? loadID = null)
         {
             List<TdMInvoice> lTdmInvoice = new List<TdMInvoice>();
 
@@ -376,6 +377,11 @@
             {
                 TdMInvoice oInv = null;
                 List<tdm_spInvoiceSelectUnsentRailReadyForExport_Result> result = ralderiaEntities.tdm_spInvoiceSelectUnsentRailReadyForExport().ToList();
+                // Narrowed before the loop, so rows of other loads are never converted.
+                if (loadID.HasValue)
+                {
+                    result = result.Where(r => r.fdLoadID == loadID).ToList();
+                }
                 if (result != null && result.Count != 0)
                 {
                     foreach (tdm_spInvoiceSelectUnsentRailReadyForExport_Result row in result)
@@ -413,9 +419,10 @@
 
         /// <summary>
         /// Vessel counterpart of SelectUnsentRailInvoices, returning an empty list when nothing is
-        /// ready.
-        /// </summary>
-        public static List<TdMInvoice> SelectUnsentVesselInvoices()
+        /// ready. Pass a vessel voyage ID to get only the rows of that voyage; without one, every
+        /// ready row is returned.
+        /// </summary>
+        public static List<TdMInvoice> SelectUnsentVesselInvoices(int? vesselVoyageID = null)
         {
             List<TdMInvoice> lTdmInvoice = new List<TdMInvoice>();
 
@@ -423,6 +430,11 @@
             {
                 TdMInvoice oInv;
                 List<tdm_spInvoiceSelectUnsentVesselReadyForExport_Result> result = ralderiaEntities.tdm_spInvoiceSelectUnsentVesselReadyForExport().ToList();
+                // Narrowed before the loop, so rows of other voyages are never converted.
+                if (vesselVoyageID.HasValue)
+                {
+                    result = result.Where(r => r.fdVesselVoyageID == vesselVoyageID).ToList();
+                }
                 if (result != null && result.Count != 0)
                 {
                     foreach (tdm_spInvoiceSelectUnsentVesselReadyForExport_Result row in result)
